A phone search in the customer lookup dialog refuses numbers written the usual way. "555-1234567" or "(555) 123-4567" is rejected as not numeric, so the cashier has to delete the punctuation by hand.

Phone searches should accept spaces, dashes, dots and parentheses. The 8 to 11 limit should count digits only, and the search should receive digits only. A scanned phone number with such punctuation should fill in as plain digits. Rejected text should stay as typed, apart from the trim. Pressing Done with nothing entered should show the digits-only message instead of failing. Card and email searches stay unchecked.

The phone branch of IsLookUpTextValid trims the text, writes it back to LookupText, and then demands that the whole string match a digits-only pattern. After that it checks that the string is between 8 and 11 characters long. Since the first check allows only digits, characters and digits are the same count by the time the second one runs.

That makes the first check stricter than it needs to be. Someone reading a number from a form or a phone screen tends to type it with its grouping. The summary comment even uses "555-1234567" as its example of text that fails, and contrasts this with the new-customer form, which probably takes dashes. The number itself is fine; only the way it is written is refused.

Take "(555) 123-4567". Under the present lines the trim changes nothing, the pattern fails on the opening parenthesis, PhoneNumberNumericOnly is shown and the method returns false. Under the new lines the parentheses, the space and the dash are skipped, "5551234567" remains, its length of 10 lies within 8 to 11, LookupText becomes "5551234567" and the method returns true. Plain "5551234567" passes both before and after, and leaves the same text.

The simplest alternative is to loosen the pattern so that it admits punctuation. I don't want that, because the length check would then count dashes and spaces: "(555) 123-4567" is 14 characters and would fall to the upper bound. The punctuated text would also go on to whatever performs the search, which today only ever gets digits from an accepted phone search. So the separators have to come out before the length is measured, and the accepted text has to be the cleaned one.

Another option is to strip every character that is not a digit. That is shorter, but it hides typing mistakes: "555-12a4567" would quietly become a nine-digit number and search for the wrong customer. I prefer a short, named set of separators, with anything else still refused. With the new lines "555-12a4567" stops at the letter and gets the same digits-only message it gets now.

The set is the space, the dash, the dot and the two parentheses. I leave the plus sign out on purpose. It marks a country prefix, and dropping it would alter what the number says rather than how it is spaced. A number with a leading plus is refused today and stays refused. I also don't check where the separators stand, so "555--1234567" is accepted; a doubled dash loses no information, and judging layouts would mean picking one country's format.

What happens to the text on failure deserves some care. If the digits were written back before the length check, a cashier who typed "555-1234" would see the grouping vanish together with the error, which makes the missing digits harder to spot. So the trimmed entry is written back first, much as now, and the digits replace it only once both checks have passed. An accepted entry with separators may therefore assign LookupText twice. The setter goes through SetProperty, so bound controls simply end up on the final value.

One result moves from one message to the other. "12-34" currently gets PhoneNumberNumericOnly because of the dash. With separators allowed it holds four digits, so it reaches the length check and gets InvalidPhoneNumber. That is the more useful answer, since the number really is too short. The order of the two checks stays the same, so text that has both a letter and a bad length still gets the digits-only message.

There is also a hole on the empty path. LookupText is a plain string whose field has no initial value, and the present code passes LookupText?.Trim() straight into Regex.IsMatch. If nothing has been typed, that argument is null and the call throws an ArgumentNullException. An entry that was typed and then cleared is an empty string and gets the digits-only message. The new code has to walk the characters, so it needs a real string anyway; treating null as empty gives both cases that same message.

Scans need the same treatment. The keyboard's Done button leads to the validation, while the barcode reader calls OnBarcodeRead directly, and that method copies the scanned data into LookupText as it is. A scan of "555-1234567" would be accepted by the new check on Done, but the box would show the dash until then. Cleaning it at the scan shows the cashier the number that will be searched.

I don't want the scan path to mangle data that is no phone number, though. If a code such as "AB-123" is read in phone mode, it goes into the box unchanged today. Stripping separators blindly would turn it into "AB123", which matches neither the label nor a number. So the scan uses the digits only when digits are all that remains, and otherwise keeps the text as read. Done then refuses it as before.

Both paths therefore ask one question: is this text digits plus separators, and if so, which digits? I put that in a single private helper that returns a bool and hands the digits out, so the typed and scanned rules can't drift apart. Inside it I test characters with char.IsDigit. It accepts the same Unicode decimal digits as the \d class does, so the meaning of a digit doesn't shift, and the regular expression import gives way to System.Text for the StringBuilder. The helper also reports failure when no digit is found, which covers the empty string and an entry like "---".

The bounds 8 and 11 keep their values but get names, because they now describe digits and not the length of the entry, and that distinction is the point of the change. Several comments need to follow. The header says only phone searches are validated and should mention the cleaning; the summary on IsLookUpTextValid says dashes are refused and would become false. LookupText also deserves a line on what it holds after a successful phone check, since code that runs the search probably reads it. The wording behind PhoneNumberNumericOnly lives in the resources and may be worth a glance, though it still fits the cases that reach it.

Tests can override ShowMessageBox, which is protected and virtual, to capture the message. I would pin down that "(555) 123-4567" returns true and leaves "5551234567", that "555-12a4567" returns false with its text intact, and that "555-1234" returns false with the length message and keeps its dash. Eight and eleven digits with separators should pass, seven and twelve should fail. A fresh view model with no text should return false without throwing. For scans, "555-1234567" should fill in as digits and "AB-123" should arrive untouched. An email such as "a.b-c@example.com" should pass with its dots and dashes in place, which guards the branch that must not change.

@@ -2,9 +2,11 @@
  * Backs the customer search dialog. The user picks card, email or phone search through three
  * radio-style flags that all read and write one mode, then types or scans the search text and
  * presses Done. Only phone searches are validated before the dialog closes with OK, and a barcode
- * read fills the text only in phone mode.
+ * read fills the text only in phone mode. Phone numbers may be typed or scanned with the usual
+ * separators (spaces, dashes, dots, parentheses); these are removed, so an accepted phone search
+ * always carries digits only.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 using Pos.Loyalty.Core;
 using Pos.Loyalty.Fenletec2.Properties;
 using Pos.Windows;
@@ -21,6 +23,16 @@
             PhoneNumber = 2,
         }
 
+        /// <summary>
+        /// Characters that only group the digits of a phone number. A leading plus is not one of
+        /// them, because it marks a country prefix and so is part of the number's meaning.
+        /// </summary>
+        private const string PhoneSeparators = " -.()";
+
+        // Both limits count digits only, not the separators typed between them.
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 11;
+
         private CustomerLookupMode _lookupMode;
         private string _lookupText;
 
@@ -88,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The search text as typed or scanned. Once <see cref="IsLookUpTextValid"/> has accepted a
+        /// phone search, it holds the digits only, whatever separators were entered.
+        /// </summary>
         public string LookupText
         {
             get => _lookupText;
@@ -124,31 +140,42 @@
             var phoneNumber = data?.Data;
             if (phoneNumber != null && !string.IsNullOrEmpty(phoneNumber))
             {
-                LookupText = phoneNumber; 
-            }
-        }
-
-        /// <summary>
-        /// Card and email text pass unchecked. Phone text is trimmed and written back, then must be
-        /// 8 to 11 digits with no dashes, unlike the new-customer form: "5551234567" passes and
-        /// "555-1234567" fails the digit check.
+                // A scan made up of digits and separators is filled in as plain digits, the way
+                // Done would leave it. Any other scan is filled in exactly as read.
+                string digits;
+                LookupText = TryGetPhoneDigits(phoneNumber, out digits) ? digits : phoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Card and email text pass unchecked. Phone text is trimmed and written back, then must
+        /// hold 8 to 11 digits, with nothing else but separators between them: "5551234567" and
+        /// "(555) 123-4567" both pass, "555-12a4567" fails the digit check and "555-1234" fails the
+        /// length check. Accepted phone text is replaced by its digits.
         /// </summary>
         public bool IsLookUpTextValid()
         {
             if (IsLookupByPhoneNumber)
             {
-                var formattedPhone = LookupText?.Trim();
-                LookupText = formattedPhone;
-                if (!Regex.IsMatch(formattedPhone, @"^\d+$"))
+                // Written back before the checks, so that rejected text stays as the user typed it
+                // apart from the trim. Text that was never entered counts as empty.
+                var enteredPhone = (LookupText ?? string.Empty).Trim();
+                LookupText = enteredPhone;
+
+                string digits;
+                if (!TryGetPhoneDigits(enteredPhone, out digits))
                 {
                     ShowMessageBox(Properties.Resources.PhoneNumberNumericOnly);
                     return false;
                 }
-                if (formattedPhone.Length < 8 || formattedPhone.Length > 11)
+                if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
                 {
                     ShowMessageBox(Properties.Resources.InvalidPhoneNumber);
                     return false;
                 }
+
+                // The search expects plain digits.
+                LookupText = digits;
             }
 
             return true;
@@ -159,6 +186,31 @@
         protected virtual void ShowMessageBox(string message)
         {
             PosClientMessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Removes the separators from a phone number. Returns false, with empty digits, when the
+        /// text holds any other character that is not a digit, or holds no digit at all.
+        /// </summary>
+        private static bool TryGetPhoneDigits(string text, out string digits)
+        {
+            digits = string.Empty;
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (PhoneSeparators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+                builder.Append(character);
+            }
+
+            digits = builder.ToString();
+            return digits.Length > 0;
         }
 
         private void RaiseModePropertiesChanged()
